Once a style's colors have been overridden, there is no way back. SetAppearanceColor overwrites the selection background and SetAccentColor overwrites the accent slot's background, and in both cases the value the style was built with is lost. Code that lets a user try a custom color and then drop it must know the built-in colors itself or create another style. We want a style to be able to return to its own selection background, and a button style to return to its own slot colors, one slot at a time or all together. Existing setters keep behaving as they do.

StyleBase.SetAppearanceColor assigns its argument straight to appearance.SelectionBackColor, and SetAccentColor in ButtonStyleBase assigns straight to slotColors[ColorSlot.Accent].BackColor. Neither of them records what was there before. The value supplied by InitializeAppearance or PopulateSlotColors exists only in the field that is overwritten, so the first override destroys it. A caller that wants to undo a custom color has to know the built-in color from somewhere else.

This matters more because the settings object is shared. The comment on the appearance field says it is created once per style and handed out by reference, so an override reaches every holder of the style. Without a way to restore the values, one experiment with a color stays in effect for as long as that style object lives. The slot colors have the same problem, because SetAccentColor changes a stored object and not a per-caller copy.

The style itself is the right place to remember its defaults, since its constructor is the one point where they are known to be untouched. In StyleBase I copy appearance.SelectionBackColor into a readonly field directly after InitializeAppearance returns. Color is a value type, so the copy cannot be affected by later assignments. Keeping a second reference to the AppearanceSettings object would be useless, because it would show the overridden color too. I save only this one color because it is the only one SetAppearanceColor touches.

For the slots I need the same idea per ColorSlot. ButtonColors is a reference type, so putting the same objects into a second dictionary would save nothing. I therefore build a new ButtonColors from the three colors of each entry right after PopulateSlotColors has filled slotColors. I iterate over the entries that are actually there and do not list the four slots by name, so construction does not begin to fail for a style that fills fewer of them.

One alternative is to call PopulateSlotColors again on a reset. That method is handed a dictionary and puts new ButtonColors objects into it, so anyone still holding the result of an earlier GetSlotColors call would be left with a stale object. It would also rerun subclass code at a time for which it was not written. Another alternative is to treat Color.Empty as a request to restore the default in the setters, but a caller may pass Color.Empty today and mean exactly that. Separate reset methods leave the setters alone.

ResetSlotColors writes into the stored ButtonColors object and does not replace it. The painting code reads colors such as GetSlotColors(ButtonStyleBase.ColorSlot.Primary).BorderColor from the scheme, so it gets the restored value the next time it asks. I restore the background, border and text colors together, because a slot is only back to its built-in look when all three match. The version without an argument goes through every saved slot. It changes the objects and never the dictionary, so the enumeration over the keys stays valid.

Take an accent slot built with a Navy background, a Gray border and White text. After SetAccentColor(Color.Orange) its BackColor is Orange, and under the present code Navy is gone. With the new code, ResetSlotColors(ColorSlot.Accent) puts Navy back and assigns Gray and White again, which changes nothing visible for those two. One existing theme builds its Highlight slot with Color.Black as the background and OpaqueColor(15724527) as the border. If someone sets that border to Red, a reset returns it to OpaqueColor(15724527).

The selection background works the same way. If InitializeAppearance sets it to SystemColors.Highlight and SetAppearanceColor(Color.Red) follows, the field holds Red and nothing remembers Highlight today. With the new code, ResetAppearanceColor returns the field to SystemColors.Highlight. It leaves the other appearance values alone, just as the setter does. The two kinds of reset stay independent, so clearing the slot colors does not also discard a selection color that somebody still wants.

A few limits follow from when the copies are made. Colors that a subclass assigns in its own constructor body come after the base constructors, so they count as overrides and a reset undoes them. I state this in the comment on the saved selection color. Asking for a slot that was never populated throws KeyNotFoundException from the dictionary indexer. Calling a reset without a preceding override assigns equal values and is harmless. Nothing here triggers a repaint, so a caller probably has to invalidate its controls, as it should after a setter.

A test should build a style, note its colors, override them, reset, and compare. It should override two slots and reset one, checking that the other keeps its custom color. It should hold a ButtonColors object from before the override and confirm that the same object shows the restored values. It should also repeat the override and reset cycle, which proves that the saved copies are not themselves modified. Finally, it should check that ResetSlotColors leaves SelectionBackColor as it is.

@@ -99,6 +99,8 @@
     public StyleBase()
     {
         this.InitializeAppearance(appearance);
+        // Remember the style's own value before SetAppearanceColor can replace it.
+        this.defaultSelectionBackColor = appearance.SelectionBackColor;
     }
 
     #endregion ** constructor
@@ -110,6 +112,11 @@
     /// SetAppearanceColor are seen by every holder of this style.
     /// </summary>
     readonly AppearanceSettings appearance = new AppearanceSettings();
+    /// <summary>
+    /// Selection background as InitializeAppearance left it. A value that a subclass assigns in its
+    /// own constructor body comes later and counts as an override.
+    /// </summary>
+    readonly System.Drawing.Color defaultSelectionBackColor;
 
     #endregion ** fields
 
@@ -123,6 +130,16 @@
         // Changes only the selection background. All other appearance values keep what
         // InitializeAppearance set.
         appearance.SelectionBackColor = color;
+    }
+
+    /// <summary>
+    /// Undoes StyleBase.SetAppearanceColor by restoring the selection background that the style was
+    /// built with. The slot colors of a button style are restored by
+    /// ButtonStyleBase.ResetSlotColors instead.
+    /// </summary>
+    internal void ResetAppearanceColor()
+    {
+        appearance.SelectionBackColor = this.defaultSelectionBackColor;
     }
 
     #endregion ** object model
@@ -585,6 +602,11 @@
     /// </summary>
     private Dictionary<ColorSlot, ButtonColors> slotColors;
     /// <summary>
+    /// Separate copies of the colors that PopulateSlotColors supplied. They are never handed out or
+    /// changed, so ResetSlotColors can always restore from them.
+    /// </summary>
+    private readonly Dictionary<ColorSlot, ButtonColors> defaultSlotColors = new Dictionary<ColorSlot, ButtonColors>();
+    /// <summary>
     /// normalButtons serves ButtonGroup.Normal. The other three serve ButtonGroup.Typed for the
     /// Default, Accent and Subtle button types.
     /// </summary>
@@ -623,6 +645,12 @@
         // ButtonType argument, so one override of PopulateButtons must handle Default, Accent and
         // Subtle.
         this.PopulateSlotColors(slotColors);
+        // ButtonColors is mutable, so the defaults need objects of their own.
+        foreach (KeyValuePair<ColorSlot, ButtonColors> pair in slotColors)
+        {
+            ButtonColors colors = pair.Value;
+            defaultSlotColors[pair.Key] = new ButtonColors(colors.BackColor, colors.BorderColor, colors.TextColor);
+        }
         this.PopulateNormalButtons(this.normalButtons);
         this.PopulateButtons(defaultButtons, C1.Win.GaldaZo.ButtonType.Default);
         this.PopulateButtons(accentButtons, C1.Win.GaldaZo.ButtonType.Accent);
@@ -729,6 +757,32 @@
     internal void SetAccentColor(System.Drawing.Color color)
     {
         slotColors[ColorSlot.Accent].BackColor = color;
+    }
+
+    /// <summary>
+    /// Restores the background, border and text colors that one slot was built with. The stored
+    /// object is changed in place, so callers that already hold it see the restored colors. A slot
+    /// that is not populated throws KeyNotFoundException.
+    /// </summary>
+    internal void ResetSlotColors(ColorSlot slot)
+    {
+        ButtonColors defaults = defaultSlotColors[slot];
+        ButtonColors current = slotColors[slot];
+        current.BackColor = defaults.BackColor;
+        current.BorderColor = defaults.BorderColor;
+        current.TextColor = defaults.TextColor;
+    }
+
+    /// <summary>
+    /// Restores every populated slot. The selection background is not a slot color and keeps its
+    /// current value; ResetAppearanceColor restores it.
+    /// </summary>
+    internal void ResetSlotColors()
+    {
+        foreach (ColorSlot slot in defaultSlotColors.Keys)
+        {
+            this.ResetSlotColors(slot);
+        }
     }
 
     /// <summary>
